A detail line whose date slot holds eight zeros, or only spaces, cannot be read: the date conversion fails and the record is lost. The same happens when the discount, interest or payment amount is left in spaces. A title that was never paid can plausibly come back that way. Such lines should load, with the absent date recognisable as absent and the blank amount read as zero. A record whose date was never set should be written with zeros instead of 01010001. Real dates keep their present format, and malformed ones must still be rejected.

Both date fields use the library's date converter with the pattern ddMMyyyy. That pattern demands a real calendar day, so it only works when the bank has filled the slot. Fixed-width bank files normally mark an unfilled numeric slot with zeros, and "00000000" is not a date: there is no day 00 and no month 00. The conversion fails, and the rest of a perfectly good line goes with it.

Spaces fail for a different reason. When the text of a slot is blank, FileHelpers does not call the converter at all; it looks for a null value declared on the field. The dates are plain DateTime fields and the amounts are plain decimals, none of them declares one, and the library raises an error because it has nothing to assign to a value type. So I have two causes to deal with, and a smarter converter alone only cures the first.

The writing side has the mirror problem. A record whose payment date was never assigned holds DateTime.MinValue, and the pattern turns that into 01010001. This looks like a date but means nothing. If I start reading zeros as "no date", I want the same state to go out as zeros, otherwise a line read and written again would change its meaning.

The obvious modelling choice is DateTime?, since null says "absent" better than any sentinel. I reject it because the fields are public and the code that processes returned files copies DataDeVencimento and DataDoPagamento straight into its own objects. If those targets are plain DateTime, which is probable, that code stops compiling. Keeping the type and using DateTime.MinValue as the absent value is compatible, and it is already what an unassigned field holds.

A bare sentinel is easy to forget, so I give each date a small companion property, PossuiDataDeVencimento and PossuiDataDoPagamento, which says whether a date is there. They are computed getters with no storage behind them. FileHelpers lays the record out from its instance fields, so these properties take no position in the line and the widths stay as they are.

For the zeros I write a converter, DataOpcionalConverter, nested in the record because the rule concerns these two slots. It trims the text, returns DateTime.MinValue for exactly eight zeros, and hands everything else to DateTime.ParseExact with the same pattern. I use the invariant culture so that the machine's calendar cannot alter an eight-digit exchange format. For the blanks I declare FieldNullValue on both dates, with 0001-01-01, which is the same DateTime.MinValue. Both ways of leaving a date out then end in one state.

The amounts need less. An amount slot filled with zeros should already come through TwoDecimalsConverter as zero, though I have to check that converter to be sure. Only the blank case needs help, and FieldNullValue with a decimal zero gives it. I apply this to ValorDescontoMaisAbatimento, ValorMultaMaisJuros and ValorDoPagamento, which can reasonably be absent when a title has no adjustment or was not paid. The nominal value stays strict: a title line with that slot blank is suspicious, and I prefer a failure there to a silent zero. The header comment records the distinction.

Some values make the effect concrete. For DataDoPagamento, "15032024" gives 15 March 2024 today and still does, and it is written back as 15032024. "00000000" fails today; with the converter it gives DateTime.MinValue, PossuiDataDoPagamento is false, and the slot is written as 00000000. Eight spaces also fail today and give the same absent date, which goes out as zeros rather than spaces. For ValorMultaMaisJuros, fifteen spaces fail today and read as 0, and that zero is written as fifteen zeros.

Malformed input must not slip through. "31022024" names a day that does not exist, and ParseExact rejects it as the present converter does. A mixed slot such as "00032024" is neither all zeros nor a date, so it is rejected too. The library probably wraps the failure in its own conversion exception as before, but the message will probably mention a custom converter, so anything that matches on that text would notice. I accept that, because the alternative is to imitate the library's wording.

One ambiguity is worth stating. The text "01010001" parses to DateTime.MinValue, so it now counts as absent and goes out as zeros when written. No title falls due or gets paid in the year 1, and the likely origin of that text is an unassigned field, so treating it as "no date" is right. It also means that files already written with that placeholder are understood correctly when read back.

The main consequence lies with the consumers. Processing of a returned line that used to stop at the read now goes on with DateTime.MinValue in the payment or due date. Wherever that value is stored or shown, someone still has to check that it is accepted, since some database date types do not reach back to year 1. The new properties give those places a clear test, but they have to adopt it themselves, and I do not alter them here. For sending, a record with both dates assigned produces the same date text as today.

Tests should read a full line with each date slot holding zeros, spaces and a real date, and check both the value and the companion property. They should write an unassigned date and expect eight zeros, and confirm that an impossible day still fails. For the amounts, a blank slot should read as zero in the three tolerant fields and still fail in the nominal value. A last case should write a filled record and confirm a length of 240 characters, which pins down that the properties stay out of the layout.

@@ -2,13 +2,17 @@
  * Maps one 240-character detail record, with register type "3" and segment "J", to typed fields
  * through FileHelpers. The fields follow declaration order with exact widths, so a line of any
  * other length fails to read. The two dates are read and written as eight digits in day, month and
- * four-digit-year order with no separators. The five money fields go through TwoDecimalsConverter
- * into 15-character slots padded with zeros on the left. Bank code, register type and segment
+ * four-digit-year order with no separators. A date slot with only zeros or only spaces means that
+ * there is no date: the field then holds DateTime.MinValue, which is written as eight zeros. The
+ * five money fields go through TwoDecimalsConverter into 15-character slots padded with zeros on
+ * the left. Discount, interest and payment amounts left in spaces are read as zero, while a nominal
+ * value left in spaces fails to read. Bank code, register type and segment
  * defaults are written unless replaced, and they are overwritten by the line when read.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Santander.CNAB240.Registros.Lote2
 {
@@ -50,9 +54,21 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoCedente;
 
+        /// <summary>
+        /// DateTime.MinValue when the line brings no due date.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataDeVencimento;
+
+        /// <summary>
+        /// Computed from the field above; takes no position in the line.
+        /// </summary>
+        public bool PossuiDataDeVencimento
+        {
+            get { return DataDeVencimento != DateTime.MinValue; }
+        }
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -62,20 +78,35 @@
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDescontoMaisAbatimento;
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorMultaMaisJuros;
 
+        /// <summary>
+        /// DateTime.MinValue when the line brings no payment date.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataDoPagamento;
+
+        /// <summary>
+        /// Computed from the field above; takes no position in the line.
+        /// </summary>
+        public bool PossuiDataDoPagamento
+        {
+            get { return DataDoPagamento != DateTime.MinValue; }
+        }
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDoPagamento;
 
         /// <summary>
@@ -108,5 +139,39 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Converts a date slot that may hold only zeros. Slots with only spaces never get here:
+        /// FileHelpers resolves them through FieldNullValue.
+        /// </summary>
+        public sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string FormatoDaData = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+
+                if (texto == DataNaoInformada)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return DateTime.ParseExact(texto, FormatoDaData, CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                {
+                    return DataNaoInformada;
+                }
+
+                return data.ToString(FormatoDaData, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
